A master code stored with leading zeros, such as "07", is not found when a screen looks it up as "7", so its name is missing. Lookups by the plain number should find such codes in all six tables, and every lookup that succeeds today should keep its result.

The load loops use the text of the code column as the dictionary key, exactly as the reader returns it. The comment in the myMaker loop says that callers look up int-parsed text. Those callers pass things like ratecod.ToString() to TryGetValue, so they can only ever ask for "7". If Mmaker holds "07", the only key is "07", TryGetValue returns false and the out argument becomes null. If a code column is numeric, no padded text should arise and nothing is wrong there, but the loading code does not guarantee that.

I could convert each code before calling Add, but that would lose the "07" key. FormSearchReg looks up the text of a data row directly, so it probably depends on the stored form. A master table holding both "07" and "7" would also start to throw an ArgumentException in Add, although it loads today. It is safer to keep every key as read and to add the plain integer form as a second key only when that key is still free. One loop over the six dictionaries, after the last reader is closed, covers all of them without touching each load loop.

With a single row "07", a lookup of "07" gives its name now and afterwards, while a lookup of "7" changes from no match to that same name. With rows "07" and "7", both keys keep their own names, because ContainsKey finds "7" and the loop skips it. A code such as "A1" fails int.TryParse and gets no extra key. If "07" and "007" exist without "7", whichever key is enumerated first supplies the name for "7", which I accept.

The loop adds to the dictionary it is reading, so it has to walk a copy of the keys. The dictionaries can now hold more entries than their tables have rows; that matters only to code that counts or enumerates them, and the callers I know of use TryGetValue. Two comments describe the keys as the stored text only, so they need correcting. A test should pin down the "07" alone, "07" with "7", and "A1" cases.

@@ -1,7 +1,8 @@
 /*
  * Caches six code-to-name lookup tables from master tables into static dictionaries, and
  * confmyMaker rebuilds all of them each time it runs. Keys are the text of each table's code
- * column and values are the names. MyItaku reads myCenter, and MyKigu2 reads myKigu2 and myCode,
+ * column, plus the plain integer form of a zero-padded code, and values are the names.
+ * MyItaku reads myCenter, and MyKigu2 reads myKigu2 and myCode,
  * through TryGetValue, so confmyMaker must run before they do. Every table is read through
  * DbFunc.cmd and DbFunc.reader, and each reader is closed before the next query starts.
  */
@@ -48,7 +49,7 @@
 			while( DbFunc.reader.Read() ) {
 				// Add throws an ArgumentException on a repeated code, so each master table needs
 				// unique codes. Keys keep the code's text as read. Callers look up int-parsed
-				// text, so a stored "07" would not match a lookup of "7".
+				// text, so the loop at the end of this method also files a stored "07" under "7".
 				myMaker.Add( DbFunc.reader[0].ToString() , DbFunc.reader[1].ToString() ) ;
 			}
 			DbFunc.reader.Close();
@@ -103,6 +104,20 @@
 				mySetubisi.Add( DbFunc.reader[0].ToString() , DbFunc.reader[1].ToString() ) ;
 			}
 			DbFunc.reader.Close();
+
+			//===========================
+			// 「07」のようなコードを「7」でも引けるようにする
+			// 元のキーは残し、既に「7」があればそちらを優先する
+			//===========================
+			foreach( Dictionary<string, string> tbl in new[] { myMaker , myCode , myKigu , myKigu2 , myCenter , mySetubisi } ) {
+				// Adding while enumerating throws, so the loop walks a copy of the keys.
+				foreach( string cod in new List<string>( tbl.Keys ) ) {
+					int n;
+					if( int.TryParse( cod , out n ) && !tbl.ContainsKey( n.ToString() ) ) {
+						tbl.Add( n.ToString() , tbl[cod] ) ;
+					}
+				}
+			}
 		}
 	}
 }
